The search control tests only cover searches that find something. Nothing checks what happens when the text matches no topic in either store. Such a search should end with an empty list and the results panel still collapsed, and a test should pin that down.

Every search in the facts here uses text that matches topics, such as "inv", "Cust" or "invoices 2024". The tests then wait with PumpUntil until VirtualListSize reaches the expected count. The only state checked without hits is right after clearing the text, which the control handles at once. A search that runs to the end with nothing found is never tested. Yet the first fact's comment says the panel opens once hits arrive, so a search that finds nothing should leave Panel2Collapsed true. That is the promise a regression would most likely break, for example by expanding the panel as soon as a search starts.

The hard part is knowing when to assert. PumpUntil(() => list.VirtualListSize == 0) would pass at once, before the search has run, and so would prove nothing. The closing-form fact already shows a better signal: the control keeps its search thread in the private field previousThread, and reading it right after setting the text works. I read that field the same way, pump until the thread is no longer alive, and then call Application.DoEvents once more. Results are probably handed back to the UI thread by a posted message, and this extra pump lets any such message run before the asserts. Another approach would be a fixed Sleep, but that is slower and still a guess.

For the search text I pick "receipts". The topics ShowControl builds are Customers, the three invoice topics and the store roots Projects and Home, and none of them contains it in any case. Today "inv" gives three rows and an expanded panel. With "receipts" the new fact expects VirtualListSize 0 and Panel2Collapsed true once the thread has ended. I leave the collapse button out of the asserts. Its disabled state is only pinned after clearing, and I don't want to assume it for a finished empty search.

The header comment lists what the facts cover, so it has to mention the new case as well. Nothing else in the file changes. The new fact uses only the helpers that are already there: Field, PumpUntil and ShowControl.

@@ -2,9 +2,9 @@
  * Drives the search control inside a real WinForms form. ShowControl builds a default store and an
  * imported store with matching topics, reflection reaches the control's private fields and
  * handlers, and PumpUntil runs the message loop until the list holds the expected hits. The facts
- * cover typing and clearing the search text, closing the form mid-search, sorting by column with
- * header markers, and moving the tree selection from a hit. The last fact checks the column sorter
- * on its own.
+ * cover typing and clearing the search text, a search without hits, closing the form mid-search,
+ * sorting by column with header markers, and moving the tree selection from a hit. The last fact
+ * checks the column sorter on its own.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,25 @@
                 Assert.True(split.Panel2Collapsed);
                 Handler(control, "buttonCollapsExpand_Click", control, EventArgs.Empty);
                 Assert.False(split.Panel2Collapsed);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutHitsLeavesTheResultsCollapsed()
+        {
+            using (var form = new Form())
+            {
+                NstcSearchUserControl control = ShowControl(form);
+                var list = Field<ListView>(control, "listViewSearchResults");
+                var split = Field<SplitContainer>(control, "splitContainer3");
+                Field<TextBox>(control, "textBoxSearchText").Text = "receipts";
+                // No topic matches, so the list gives nothing to wait for. The search thread is
+                // watched until it ends, and one more pump lets any posted results arrive.
+                var search = Field<System.Threading.Thread>(control, "previousThread");
+                PumpUntil(() => !search.IsAlive);
+                Application.DoEvents();
+                Assert.Equal(0, list.VirtualListSize);
+                Assert.True(split.Panel2Collapsed);
             }
         }
 
